Distance arrows take their aim's current direction outright every frame. When an aim passes close by and its direction swings round, the arrow jumps to another side of the screen in a single frame, and the player loses track of which arrow is which.

Please make it possible to set, in the inspector, how fast arrows turn toward their aims, in degrees per second, so that they sweep round instead. Left unset, arrows must behave exactly as today. An arrow that has just appeared, or that now stands for another aim, should point the right way immediately and not sweep in from an old direction.

Each pass of the loop in SetPointers derives both the position and the rotation of a presenter from pointerAimDirection. The position is that direction times PresenterPositionMultiplier, fitted to the rect, and the z angle is the negated signed angle from the direction to up. Nothing from the previous frame plays a part, so however far the direction swings between two frames, the arrow covers the whole distance at once.

Take the 1920×1080 rect that the comment uses, and an aim whose direction goes from (1, 0) to (0, 1) between two frames. Under the present lines the arrow stands at (960, 0) with z at -90, and one frame later at (0, 540) with z at 0. It leaves the middle of the right edge and turns up in the middle of the top edge with nothing in between. With several arrows on screen, that is hard to follow.

I want to limit the turn of the direction, not smooth the finished position. Blending localPosition would pull the arrow in a straight line across the rect, through the play area, while the rotation would need its own separate blend to keep up. If I turn one direction and feed it to both existing calculations, the arrow travels round the border for unit directions on that rect, cutting just inside the corners, and its rotation always agrees with its place. The scaling and the clamp stay as they are.

For the step itself I choose Mathf.MoveTowardsAngle with turnSpeed times Time.deltaTime. It takes the short way round, so going from -170 to 170 degrees crosses 180 and doesn't sweep back through zero, and it never overshoots after a long frame. A SmoothDampAngle would feel softer, but it needs a velocity remembered per arrow and is awkward when the frame time is zero. Here a zero frame time simply gives a zero step. Vector3.RotateTowards is tempting too, but for exactly opposite vectors it may choose an axis that leads out of the screen plane, so I stay with plain angles around z.

With turnSpeed at 360 and a frame of one sixtieth of a second, the step is 6 degrees. In the example above the shown angle goes from -90 to -84, which is a direction of about (0.995, 0.105). Scaled by 1050 that is roughly (1044, 110), and the clamp makes it (960, 110) with z at -84. The arrow climbs the right edge and, if the aim then holds still, reaches the top centre after about fifteen such frames. I multiply the turned unit vector by the length of the aim's direction, so a direction that isn't of unit length keeps its length.

The turn needs memory, and the delicate part is whose memory it is. Presenters are matched to aims by index, so when an aim leaves the front of the list, presenter 0 starts standing for what used to be aim 1. If I kept only a direction per index, that presenter would sweep from the departed aim's direction to the new one, which is worse than the jump because it shows a movement that never happened. So each entry in _shownPointers holds the aim's GameObject next to the direction, and the arrow turns only if that object is the one it showed last frame. The price is that an arrow caught halfway through a turn when the list shifts finishes the turn at once. I accept that over a lookup keyed by aim, which would need its own cleaning up.

The same check covers arrows that appear. A newly spawned presenter gets a default entry with no aim, so its first frame goes straight to the true direction. The loop also hides a presenter while its aim's object is inactive, and for such a frame I store null as the aim, so an arrow that comes back does not resume from a stale angle. The entries have to grow and shrink together with _spawnedPresenters, which is why both the spawn and the despawn branch of UpdatePointersCount touch the new list. Forgetting either would put the two out of step.

A zero direction has no angle to turn from or to. SignedAngle would answer 0 for it, and the arrow would seem to start from straight up. I therefore use the aim's direction as it is whenever either side is zero, which puts the arrow at the centre just as the present calculation does, and lets it go straight to the next real direction.

The default matters because the canvas is created from a prefab by GameInstaller, and an existing prefab carries no value for the new field. It then reads 0, which I define as turning at once, and TurnTowardAim hands back the very direction it was given without passing it through angles. So position and rotation come out identical to today until somebody sets a speed. Min(0f) keeps negative values out of the inspector, and the greater-than-zero test would treat one as unset anyway.

A test should pin down that a speed of 0 gives the arrow its full direction in the same frame, and that a speed of 360 moves a quarter turn by no more than the frame's share. It should also cover the crossing at 180 degrees, the removal of the first of two aims with the remaining arrow pointing correctly at once, and an aim switched off and on again. Time.deltaTime makes exact figures awkward in play mode, so comparing against the step computed for the same frame is probably the steadiest way.

@@ -2,7 +2,8 @@
  * Draws one on-screen arrow per aim tracked by the DistancePointerController, every frame. Update
  * first grows or shrinks a list of pooled PointerPresenters so its length matches the aim count.
  * It then walks both lists by index, giving presenter i aim i, placing it toward the aim's
- * direction clamped to a rect, and turning it to face that way.
+ * direction clamped to a rect, and turning it to face that way. With a turn speed set, an arrow
+ * sweeps toward its aim's direction over several frames instead of taking it at once.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -13,14 +14,25 @@
 {
     public class DistancePointerCanvas : MonoBehaviour
     {
+        private struct ShownPointer
+        {
+            // Null when the presenter was new or hidden, so there is nothing to turn from.
+            public GameObject Aim;
+            public Vector2 Direction;
+        }
+
         [SerializeField] private RectTransform positionRect;
         [SerializeField] private Transform pointersParent;
+        [Tooltip("How fast an arrow turns toward its aim, in degrees per second. 0 turns it at once.")]
+        [SerializeField, Min(0f)] private float turnSpeed;
 
         private PointerPresenter.Pool _presenterPool;
 
         private DistancePointerController _distancePointerController;
 
         private readonly List<PointerPresenter> _spawnedPresenters = new();
+        // Entry i holds what presenter i showed last frame.
+        private readonly List<ShownPointer> _shownPointers = new();
         private const int PresenterPositionMultiplier = 1050;
 
         [Inject]
@@ -45,16 +57,45 @@
                 // the same count.
                 var presenter = _spawnedPresenters[i];
                 presenter.SetPointerAim(_distancePointerController.PointerAims[i]);
+                // Position and rotation both follow the shown direction, so they always agree.
+                var shownDirection = TurnTowardAim(i, pointerAimDirection);
                 // The direction is scaled by 1050 and clamped to half the rect size. With
                 // direction (0.6, 0.8) and a 1920×1080 rect, (630, 840) becomes (630, 540),
                 // pinning the arrow to the top edge.
-                presenter.RectTransform.localPosition = GetPositionOnRect(pointerAimDirection * PresenterPositionMultiplier);
+                presenter.RectTransform.localPosition = GetPositionOnRect(shownDirection * PresenterPositionMultiplier);
                 // Negating the signed angle from the direction to up rotates the presenter's up
                 // axis onto the direction. For direction (1, 0) the angle is 90, so z becomes -90.
-                presenter.RectTransform.eulerAngles = new Vector3(0, 0, -Vector2.SignedAngle(pointerAimDirection, Vector2.up));
+                presenter.RectTransform.eulerAngles = new Vector3(0, 0, -Vector2.SignedAngle(shownDirection, Vector2.up));
                 presenter.SetId(_distancePointerController.PointerAims[i].Id);
                 presenter.gameObject.SetActive(_distancePointerController.PointerAims[i].gameObject.activeSelf);
             }
+        }
+
+        private Vector2 TurnTowardAim(int index, Vector2 aimDirection)
+        {
+            var aimObject = _distancePointerController.PointerAims[index].gameObject;
+            var shown = _shownPointers[index];
+            // Aims shift to other indices when one is removed, so a presenter turns only while it
+            // keeps the same aim. A zero direction has no angle to turn from or to.
+            var canTurn = turnSpeed > 0f
+                          && shown.Aim == aimObject
+                          && shown.Direction != Vector2.zero
+                          && aimDirection != Vector2.zero;
+            var direction = canTurn ? RotateDirection(shown.Direction, aimDirection) : aimDirection;
+            _shownPointers[index] = new ShownPointer
+            {
+                Aim = aimObject.activeSelf ? aimObject : null,
+                Direction = direction
+            };
+            return direction;
+        }
+
+        private Vector2 RotateDirection(Vector2 from, Vector2 to)
+        {
+            var fromAngle = Vector2.SignedAngle(Vector2.up, from);
+            var toAngle = Vector2.SignedAngle(Vector2.up, to);
+            var angle = Mathf.MoveTowardsAngle(fromAngle, toAngle, turnSpeed * Time.deltaTime);
+            return Quaternion.Euler(0, 0, angle) * Vector3.up * to.magnitude;
         }
 
         private void UpdatePointersCount(int howMany)
@@ -67,6 +108,7 @@
                 {
                     _presenterPool.Despawn(_spawnedPresenters[i]);
                     _spawnedPresenters.RemoveAt(i);
+                    _shownPointers.RemoveAt(i);
                 }
             }
             else if (_spawnedPresenters.Count < howMany)
@@ -78,6 +120,7 @@
                     presenter.RectTransform.SetParent(pointersParent);
                     presenter.RectTransform.position = Vector3.zero;
                     _spawnedPresenters.Add(presenter);
+                    _shownPointers.Add(default);
                 }
             }
         }
